When a reward has a known type but its id matches nothing in the game, the caller of the grant command cannot tell. An unknown experiment or an unmapped currency is dropped and still reported as complete, so a claim screen can show a reward the player never received. A generator reward with no matching generator instead throws and breaks off the claim.

Callers should be able to pass one more optional callback, after the existing ones, that receives the reward when nothing was granted. Completion must still follow. Unmatched generator rewards should behave the same way instead of throwing, even for callers that pass no such callback.

The command has two outcomes to report: onComplete for any known reward type and onError for an unknown one. There is a third outcome it says nothing about, where the type is fine but the id leads nowhere. In the experiment branch, Find returns null, the if is passed over, and onComplete runs as though the experiment had been wired. In the currency branch, GetByCurrency gives back Resources.None, the addition is skipped, and again onComplete runs. The comments there admit both cases, so this is known behaviour, but the caller has no means of learning about it.

The generator branch meets the same situation and handles it differently. It looks up a generator by ResourceType.Id and calls AddGenerationQty on whatever comes back. With no match that is a call on null, so a NullReferenceException leaves the command and neither callback runs. For a caller that claims rewards one after another and moves on from the completion callback, that probably means the rest of the claim stops. One id that matches nothing should not have two such different consequences depending on the reward type.

What I want is a separate signal for a reward that was understood but not applied. I add an optional fourth argument, onSkipped, typed Action<RewardModel>. It takes the reward because a caller handling several would otherwise have to capture each one in its own closure just to say which was lost. The existing callbacks take no arguments, so this one differs from them, but the reward is exactly what the receiver needs.

The obvious alternative is to call onError for these cases. The header describes onError as being only for an unknown type, and anyone who passes it today relies on that; using it here would also raise the question of whether onComplete should still run. Withholding onComplete would be worse. ClaimAllUnlocksPresenter passes a lambda right after the reward, and if it continues its sequence from there, an unmatched id would leave it waiting. So onComplete keeps its meaning of "this reward has been dealt with", and onSkipped only adds to it.

Order matters between the two. I run onSkipped first, so that a caller that closes a popup or starts the next reward in onComplete already knows the current one came to nothing. To get that order in one place, ProcessReward keeps a local flag, applied, which starts true and which the three lookup branches set to false when they find nothing. The check sits after the switch, directly before onComplete. Calling onSkipped inside each branch would work too, but it would repeat the null test three times and make the order depend on every branch getting it right.

Take a VirtualCurrency reward with RewardId "gems" and Value 50, where "gems" has no mapped resource. Under the present lines resource is Resources.None, no balance changes, and onComplete runs; the caller sees the same thing as for a real grant of 50. Under the new lines the balance is equally untouched, but applied becomes false, onSkipped receives that reward, and then onComplete runs. If "gems" does map to a resource, its value still rises by 50 and onSkipped stays silent.

Now take a GeneratorBaseOutput reward with RewardId "ore" and Value 2 when no generator has a resource type with that id. Today Find returns null and the next statement throws. With the new branch nothing is raised, onSkipped gets the reward, and onComplete runs. This one does change for callers that pass no fourth argument: they lose the exception and get a normal completion. That gives up a loud failure on bad reward data, which is a real cost, but it matches how the experiment and currency branches already treat the same situation, and a caller that cares now has a proper way to hear about it.

For the other callers little moves. PrestigeCommand and GrantItemInstanceRewardsCommand dispatch with just the reward, so the length checks leave all three callbacks null, and experiment rewards with or without a match act as they do now. The new argument is read with a direct cast like its neighbours, so null is accepted and an object of the wrong type throws InvalidCastException. A fourth argument used to be ignored, so a caller that passes something unrelated there would now fail; I think that is unlikely, but a search of the call sites should confirm it.

I keep the meaning of skipped narrow: the lookup in this command found no target. Crates are handed on to GrantCapsuleCommand, so whatever happens to them there is not something this command can report, and I do not pretend otherwise. The header should name the three kinds of lookup that count, and the branch comments that speak of silent skipping or of the exception have to be brought into line, since they would otherwise be wrong.

Tests should pin each of the three unmatched ids: onSkipped is called once with the same reward instance, onComplete is called once after it, and no experiment is wired or balance altered. The matched counterparts should show onSkipped never running. I would add a generator case with only the reward passed, to fix that it no longer throws, and an unknown type with all callbacks supplied, where the early return must keep both onSkipped and onComplete from running.

@@ -3,7 +3,10 @@
  * model, crates are requested through GrantCapsuleCommand, experiments are wired to the experiment
  * runner and announced, and generator rewards raise a generator's output. The model and runner are
  * resolved from the container on the first Execute and then cached. onComplete runs after any
- * known type and onError only for an unknown one.
+ * known type and onError only for an unknown one. onSkipped receives the reward when its type is
+ * known but its id matches no experiment, generator or mapped currency, so nothing was granted; it
+ * runs just before onComplete, which still runs.
+ * Arguments, in order: the reward, then the optional onComplete, onError and onSkipped.
  */
 namespace AdComm.Command
 {
@@ -25,16 +28,21 @@
             experimentRunner = experimentRunner ?? Container.Resolve<ExperimentRunnerService>();
 
             var reward = (RewardModel)parameters[0];
-            // These are direct casts, so a second or third argument that is not an Action throws
-            // InvalidCastException; a null argument is accepted.
+            // These are direct casts, so a second or third argument that is not an Action, or a
+            // fourth that is not an Action<RewardModel>, throws InvalidCastException; a null
+            // argument is accepted.
             var onComplete = parameters.Length > 1 ? (Action)parameters[1] : null;
             var onError = parameters.Length > 2 ? (Action)parameters[2] : null;
+            var onSkipped = parameters.Length > 3 ? (Action<RewardModel>)parameters[3] : null;
 
-            ProcessReward(reward, onComplete, onError);
+            ProcessReward(reward, onComplete, onError, onSkipped);
         }
 
-        private void ProcessReward(RewardModel reward, Action onComplete, Action onError)
+        private void ProcessReward(RewardModel reward, Action onComplete, Action onError, Action<RewardModel> onSkipped)
         {
+            // Cleared by the branches below when the reward id leads to nothing that can be granted.
+            var applied = true;
+
             switch (reward.Reward)
             {
                 case RewardModel.RewardType.Resources:
@@ -53,21 +61,33 @@
                 {
                     var experiment = model.Experiments.Find(exp => exp.Id == reward.RewardId);
 
-                    // An experiment id that is not in the model is skipped without error, yet
+                    // An experiment id that is not in the model is reported through onSkipped, and
                     // onComplete still runs.
                     if (experiment != null)
                     {
                         experimentRunner.WireExperiment(experiment, Convert.ToInt32(reward.Value));
                         MessageBroker.Default.Publish(new ExperimentItemViewModel.ExperimentResearchedEvent { Experiment = experiment });
                     }
+                    else
+                    {
+                        applied = false;
+                    }
                 }
                     break;
                 case RewardModel.RewardType.GeneratorBaseOutput:
                 {
-                    // A generator whose resource id matches is expected; otherwise Find returns
-                    // null and the next call throws NullReferenceException.
                     var generator = model.Generators.Find(g => g.ResourceType.Id == reward.RewardId);
-                    generator.AddGenerationQty(reward.Value);
+
+                    // Without a generator for the resource id there is no output to raise, so the
+                    // reward is reported through onSkipped, and onComplete still runs.
+                    if (generator != null)
+                    {
+                        generator.AddGenerationQty(reward.Value);
+                    }
+                    else
+                    {
+                        applied = false;
+                    }
                 }
                     break;
                 case RewardModel.RewardType.VirtualCurrency:
@@ -75,10 +95,14 @@
                     var resource = Resources.GetByCurrency(reward.RewardId);
                     
                     // A currency with no mapped resource comes back as Resources.None; it is
-                    // ignored and still counts as complete.
+                    // reported through onSkipped and still counts as complete.
                     if (resource != Resources.None)
                     {
                         model.Resources[resource].Value += reward.Value;
+                    }
+                    else
+                    {
+                        applied = false;
                     }
 
                     break;
@@ -89,6 +113,10 @@
                     return;
             }
             
+            // onSkipped goes first, so a caller that moves on in onComplete already knows that this
+            // reward granted nothing.
+            if (!applied && onSkipped != null) onSkipped(reward);
+
             if (onComplete != null) onComplete();
         }
 
